When the multi reference dialog opens, a stored detail relation that does not exactly match one of the listed relations is never shown. Pressing OK then silently deletes it, so a form designer can lose configuration just by looking at it.

The dialog should show stored relations that TB_RELATIONS does not return for the table, clearly marked and checked. OK should ask whether to keep them, remove them or go back to the list. A stored relation that differs from a listed one only in letter case or surrounding spaces should count as that listed relation. Relations the user unchecks must remain available if the dialog reopens after failed validation.

The cause sits in how Init restores the checks. It splits DetailRelations at commas, looks each entry up with ListDetailTables.Items.IndexOf, and checks the item when the index is zero or more. When the index is negative, nothing happens at all. The comment beside it admits that the rest are dropped when OK rebuilds the value, because cmb_OK_Click builds the new string only from CheckedItems.

A concrete case shows the loss. Suppose DetailRelations is ID->PIPE.FID,OLD->VALVE.FID and the queries return only ID->PIPE.FID and TYPE->KIND.ID. Today the first entry is checked, the second leaves no trace, and OK writes ID->PIPE.FID. The user changes nothing, sees nothing unusual, and the control has one relation fewer. A relation can be absent for a harmless reason, such as a data model that is only half set up, so silent removal is the wrong default.

The lookup is also stricter than it should be. With id->PIPE.FID stored and ID->PIPE.FID in the list, IndexOf finds nothing, the listed relation stays unchecked, and OK with nothing else checked writes an empty string. If I only started showing unmatched entries, this one would appear as missing right beside the relation it plainly means. So matching has to tolerate case and surrounding spaces before I call anything missing. I still try the exact match first, so where two listed names differ only in case, the exact one wins.

For entries that really are absent, I put them in the same checked list instead of keeping them aside and appending them on OK. Keeping them aside would stop the loss, but the user would have no way to see a dead relation or get rid of one. In the list they behave like every other entry: checked means kept, unchecked means removed.

They need a visible mark, yet the mark must never reach DetailRelations. Adding a plain string with the mark in it would force me to strip text again on OK, which is fragile. A small private item type, MissingRelation, is cleaner: its ToString gives the display form starting with (missing), and its Relation field keeps the stored text untouched. The mark goes in front so it is still readable if a long entry is cut off at the right edge of the list.

That type has one consequence for cmb_OK_Click. Conversions.ToString works on the strings in the list, but it would throw on an arbitrary object like MissingRelation. All reading of list items therefore goes through GetRelationText, which returns Relation for a missing entry and falls back to the existing conversion for everything else. The lookup uses the same helper, so an absent relation stored twice finds its own first entry and is listed only once.

Displaying the entries is not quite enough. Someone who has been opening the dialog and pressing OK to clean out dead relations would now keep them without noticing. So OK asks whenever a missing entry is still checked, naming the relations concerned. Yes keeps them, No unchecks them and saves the rest, and Cancel returns to the list. In my first example, Yes writes ID->PIPE.FID,OLD->VALVE.FID and No writes ID->PIPE.FID, the same value as today. When no missing entry is checked there is no question, so the ordinary path has no extra step.

Returning to the list needs some care. If the OK button carries its own dialog result, which I would have to check in the form's layout, the form's result is already set by the time the click handler runs, and a bare return would still close the form. Setting DialogResult to None before returning keeps the form open whichever way the button is configured.

The other part that has to change is reopening. The summary on the editor says the same form is initialised again on every pass after a failed validation. The comment by the queries says both directions appear in the list, so FillList probably appends rather than replaces. A second Init would then repeat every queried relation, and my missing entries would still be there from the pass before. Emptying the items before the first query makes every pass start from the same state, and the checks come back from DetailRelations, which OK has just written.

Starting over raises one more problem. If the user unchecks a missing relation and validation then fails for some other reason, DetailRelations no longer contains it, so the next pass would not offer it and the user could not change their mind short of cancelling. The dialog therefore remembers the missing relations it has met in mMissingRelations and lists them again, unchecked. I clear that memory when Init receives a different MultiReference, so one control's leftovers cannot turn up under another.

Empty entries need explicit handling now. An unset DetailRelations splits into a single empty entry, which today just fails the lookup and does no harm. Under the new rule it would become a missing relation with no name, so Init skips anything that is blank after trimming. A stray double comma is covered by the same test and disappears on OK, as it does now.

Order keeps its present rule: the result follows the list. Missing entries are added after both queries, so unless the list sorts itself they end up at the end. OLD->VALVE.FID,ID->PIPE.FID therefore comes back as ID->PIPE.FID,OLD->VALVE.FID after Yes. The string is still comma separated, a matched entry takes the spelling from the list, and a missing one keeps its exact stored text. Saved forms need no conversion.

From outside, little moves. MultiReference names MultiReferenceEditor in its Editor attribute, and that class keeps its name, its modal style and its EditValue signature. Init also keeps its signature. The question text is written in place in English. The help topic already comes from Resources, so the text could move there later if the forms designer has to be translated.

Tests should pin down the returned strings: both answers for the absent relation, the lower-case id becoming ID->PIPE.FID, an unset value adding no entry, and an absent relation stored twice being listed once. A second Init on the same control should show no repeated entries and should still offer a missing relation that was unchecked before. Cancel on the question deserves a manual check too, since it has to leave the dialog open with DetailRelations as it was and every check in place.

@@ -1,12 +1,14 @@
 /*
  * Design-time modal editors for the forms configuration. MultiReferenceDialog lists the relations
  * from TB_RELATIONS that touch the edited MultiReference's table as checkable entries and writes
- * the checked ones back to DetailRelations as a comma-separated string. MultiReferenceEditor
+ * the checked ones back to DetailRelations as a comma-separated string. Stored relations that
+ * the queries do not return are listed as missing, to be kept or removed. MultiReferenceEditor
  * reopens that dialog until the control validates or the user cancels, restoring the earlier value
  * on cancel. PictureFileNameEditor lets the user pick a file and stores its path, made relative to
  * the control's DefaultDirectory when the file lies under it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -35,10 +37,40 @@
         private Document mfoundDocItem;
         private MultiReference mCtrlItem;
 
+        // Missing relations met since the form was first initialised for mCtrlItem. They stay on
+        // offer when the form is reopened, even after the user has unchecked them.
+        private readonly List<string> mMissingRelations = new List<string>();
+
+        /// <summary>
+        /// A stored relation that TB_RELATIONS does not return for the table. The list shows it
+        /// through ToString, while Relation keeps the text exactly as it was stored.
+        /// </summary>
+        private sealed class MissingRelation
+        {
+            // The mark comes first so that it stays readable when a long entry is cut off.
+            private const string Prefix = "(missing) ";
+
+            public readonly string Relation;
+
+            public MissingRelation(string relation)
+            {
+                Relation = relation;
+            }
+
+            public override string ToString()
+            {
+                return Prefix + Relation.Trim();
+            }
+        }
+
         public void Init(MultiReference value)
         {
             string fillSql;
 
+            if (!ReferenceEquals(mCtrlItem, value))
+            {
+                mMissingRelations.Clear();
+            }
             mCtrlItem = value;
             mDialog = mCtrlItem.Dialog;
 
@@ -46,6 +78,8 @@
             // Upper-casing matches the UPPER() comparison in the queries, and doubling single
             // quotes keeps the name a valid SQL literal; for example pipe becomes PIPE.
             string tableName = (mDialog.TableName ?? "").ToUpper().Replace("'", "''");
+            // The form is initialised again after a failed validation, so the list starts empty.
+            ListDetailTables.Items.Clear();
             //form up the list
             fillSql = "select PARENT_COLUMN_NAME||'->'||CHILD_TABLE_NAME||'.'||CHILD_COLUMN_NAME " + " from TB_RELATIONS " + " where UPPER(PARENT_TABLE_NAME)='" + tableName + "'";
             // Relations where this table is the parent are added first, then those where it is the
@@ -60,12 +94,28 @@
             string[] selectedItems = Strings.Split(mCtrlItem.DetailRelations, ",", -1, CompareMethod.Binary);
             foreach (string selectedItem in selectedItems)
             {
-                // Only stored entries that exactly match a list item get checked; the rest stay
-                // unchecked and are dropped when OK rebuilds the value.
-                int index = ListDetailTables.Items.IndexOf(selectedItem);
-                if (index >= 0)
-                {
-                    ListDetailTables.SetItemCheckState(index, CheckState.Checked);
+                // An unset DetailRelations splits into one empty entry, which is no relation.
+                if (selectedItem.Trim().Length == 0)
+                {
+                    continue;
+                }
+                // Stored entries without a list item are added as missing, so that OK does not
+                // drop them unnoticed.
+                int index = FindRelation(selectedItem);
+                if (index < 0)
+                {
+                    index = AddMissingRelation(selectedItem);
+                }
+                ListDetailTables.SetItemCheckState(index, CheckState.Checked);
+            }
+
+            // Missing relations that were unchecked on an earlier pass are offered again, but
+            // stay unchecked.
+            foreach (string relation in mMissingRelations)
+            {
+                if (FindRelation(relation) < 0)
+                {
+                    ListDetailTables.Items.Add(new MissingRelation(relation));
                 }
             }
 
@@ -73,13 +123,20 @@
 
         /// <summary>
         /// The result follows list order, not the order of the previous DetailRelations string.
+        /// Missing relations are written as they were stored, once the user agrees to keep them.
         /// </summary>
         private void cmb_OK_Click(object sender, EventArgs e)
         {
+            if (!ConfirmMissingRelations())
+            {
+                // Resetting the result keeps the form open even if the button itself sets one.
+                DialogResult = DialogResult.None;
+                return;
+            }
             string sNewLinks = "";
             foreach (object checkedInList in ListDetailTables.CheckedItems)
             {
-                sNewLinks = sNewLinks + "," + Conversions.ToString(checkedInList);
+                sNewLinks = sNewLinks + "," + GetRelationText(checkedInList);
             }
             // Each item is prefixed with a comma, so Mid from position 2 removes the leading one:
             // checked A and B give A,B, and nothing checked gives an empty string.
@@ -93,6 +150,45 @@
             Close();
         }
 
+        /// <summary>
+        /// Asks what to do with the missing relations that are still checked. Returns false when
+        /// the user wants to go back to the list.
+        /// </summary>
+        private bool ConfirmMissingRelations()
+        {
+            string missingText = "";
+            foreach (object checkedInList in ListDetailTables.CheckedItems)
+            {
+                if (checkedInList is MissingRelation)
+                {
+                    missingText = missingText + "\r\n" + GetRelationText(checkedInList).Trim();
+                }
+            }
+            if (missingText.Length == 0)
+            {
+                return true;
+            }
+
+            string message = "These stored relations were not found in TB_RELATIONS for the table:\r\n" + missingText + "\r\n\r\nDo you want to keep them? Choose No to remove them.";
+            DialogResult answer = MessageBox.Show(this, message, ProductInfo.CurrentProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No)
+            {
+                UncheckMissingRelations();
+            }
+            return answer != DialogResult.Cancel;
+        }
+
+        private void UncheckMissingRelations()
+        {
+            for (int i = 0; i < ListDetailTables.Items.Count; i++)
+            {
+                if (ListDetailTables.Items[i] is MissingRelation)
+                {
+                    ListDetailTables.SetItemCheckState(i, CheckState.Unchecked);
+                }
+            }
+        }
+
         private void ButtonHelp_Click(object sender, EventArgs e)
         {
             ShowHelp();
@@ -101,6 +197,55 @@
         private void MultiReferenceDialog_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             ShowHelp();
+        }
+
+        /// <summary>
+        /// Gives the text that DetailRelations holds for a list item, without the mark that a
+        /// missing relation is displayed with.
+        /// </summary>
+        private static string GetRelationText(object listItem)
+        {
+            MissingRelation missing = listItem as MissingRelation;
+            if (missing != null)
+            {
+                return missing.Relation;
+            }
+            return Conversions.ToString(listItem);
+        }
+
+        /// <summary>
+        /// Returns the index of the list item for a stored relation, or -1. An exact match wins;
+        /// otherwise letter case and surrounding spaces are ignored.
+        /// </summary>
+        private int FindRelation(string relation)
+        {
+            int index = ListDetailTables.Items.IndexOf(relation);
+            if (index >= 0)
+            {
+                return index;
+            }
+            string wanted = relation.Trim();
+            for (int i = 0; i < ListDetailTables.Items.Count; i++)
+            {
+                string listed = GetRelationText(ListDetailTables.Items[i]).Trim();
+                if (string.Equals(listed, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Lists a stored relation as missing, remembers it for later passes and returns its index.
+        /// </summary>
+        private int AddMissingRelation(string relation)
+        {
+            if (!mMissingRelations.Contains(relation))
+            {
+                mMissingRelations.Add(relation);
+            }
+            return ListDetailTables.Items.Add(new MissingRelation(relation));
         }
 
         private void ShowHelp()
@@ -122,8 +267,9 @@
 
         /// <summary>
         /// The same form is re-initialised on every pass, so the user edits again after a failed
-        /// validation. The value is written straight to the instance's DetailRelations, which is
-        /// why null is returned.
+        /// validation. The form remembers the missing relations it has listed, so one that was
+        /// unchecked on an earlier pass can be checked again. The value is written straight to the
+        /// instance's DetailRelations, which is why null is returned.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
